QATestLabInterface repeats the same code in several places. The once-a-second polling loop with its 120-step limit is written twice, once while waiting for a connection and once while waiting for a command, and the two are shaped differently. Every protocol message also repeats its own write-then-flush pair.

Please fold each of these into one place, so that the wait limit and the send behaviour are defined once and cannot drift apart. Nothing the QATestLab side sees may change: the same message texts, the same flushing, the same timeouts, the same exceptions and the same cleanup.

The class has two separate jobs that are each coded more than once. The first is waiting. WaitForConnect keeps a local timeout counter and loops on tcpListener.Pending(). Each time round it sleeps 1000 ms, increments the counter, and once the counter passes 120 it stops the listener and throws. WaitForCommand does the same waiting with a do/while on m_NetworkStream.DataAvailable. It sleeps and increments in the else branch and exits when the counter is no longer less than or equal to 120. The second job is sending. WaitForConnect, AcknowledgeCommand, SendReady, SendTestPointComplete and WriteData each call m_StreamWriter.Write followed by m_StreamWriter.Flush.

The two loops look different, but I need to be sure they behave the same before I merge them. In WaitForConnect the condition is checked with the counter at 0, 1, … 120. After the check at 120 it sleeps once more, the counter becomes 121, and 121 > 120 throws. In WaitForCommand the body runs with the counter at 0 through 120. After the last sleep the counter is 121, and the while test 121 <= 120 fails. Both therefore make 121 checks and 121 sleeps before giving up, and both stop as soon as one check succeeds. That equivalence is what allows one helper to serve both loops without shifting either timeout by a second.

I will add a private WaitUntil helper that takes the condition to poll. It returns true as soon as the condition holds and false once the limit runs out, using a while loop of the same shape as the one in WaitForConnect. I give the 1000 ms interval and the 120 limit names, PollIntervalMilliseconds and MaxPollCount, so the numbers appear once instead of twice.

I considered having the helper throw on timeout, but the two callers clean up differently. WaitForConnect only calls tcpListener.Stop(), because no client socket exists yet. WaitForCommand calls Disconnect(), which closes the streams and the socket as well as stopping the listener. Their messages also differ: "No connection request received from QALab" and "No command received from QALab". A boolean result leaves each caller's cleanup and exception text exactly where it is now, in the caller.

For the condition type, the obvious choices are Func<bool> and lambdas. Nothing in the file uses generics, lambdas or anything from System.Core, so I do not want to assume a newer framework. A private delegate, PollCondition, with no parameters and a bool result works with any compiler version. tcpListener.Pending converts to it directly as a method group. DataAvailable is a property, so WaitForCommand wraps it in an anonymous method that returns m_NetworkStream.DataAvailable. The helper can be static because it only touches the constants and the delegate it is given.

WaitForCommand becomes simpler as a result. Instead of a do/while with the read buried in one branch, it asks WaitUntil whether data arrived. If so, it runs the same 128-byte read and decodes only numRead bytes with m_StreamReader.CurrentEncoding, exactly as before. Otherwise it falls through to Disconnect() and the throw. The comments about polling DataAvailable, the partial reads and the forced reconnect are all still true and stay with the code they describe.

For sending there is already a method that does exactly the write-and-flush pair: the public WriteData. Routing the greeting, AcknowledgeCommand, SendReady and SendTestPointComplete through it makes WriteData the single place where the writer is touched for output. A new private helper would only duplicate it. Each message is still flushed on its own, which matters: the protocol has no delimiters, so the other end almost certainly tells "READY" from "OK!" by the separate writes arriving separately. Batching several messages before one flush would be a protocol change, and I am not making it.

Callers see no difference. The script creates a QATestLabInterface and calls WaitForConnect(IP), WaitForCommand, SendReady, AcknowledgeCommand, ParseDataCommand, SendTestPointComplete and Disconnect. None of those signatures change, and no public member is added or removed. The fixed port 1001, the greeting "Link Successful!", "Getting EUT Data...", "READY" and "OK!" all go out byte for byte as now.

Here is one example for the connect wait. A client connects about five seconds after WaitForConnect starts. Under the current loop, Pending() is false at counts 0 to 4, and after five sleeps it is true, so AcceptSocket runs and the greeting is written and flushed. Under WaitUntil, the condition is false five times, the counter reaches 5, which is not above 120, and the sixth check returns true. The socket is accepted at the same moment. If nobody connects, both versions sleep 121 times, stop the listener and throw the same ApplicationException.

Here is one for the command wait. QATestLab sends "DATA 1|2|3" three seconds after WaitForCommand starts. Today the first three DataAvailable checks fail, the fourth succeeds, and the method returns "DATA 1|2|3", which is shorter than 128 bytes. With the helper, the anonymous method reports false three times and then true, and the identical read returns the same string. ParseDataCommand then still gives "1", "2" and "3".

One edge case deserves attention. The anonymous method reads the m_NetworkStream field each time it runs, not a copy taken earlier. That is the same as the current loop, which also reads the field on every pass. If the condition throws, for example because the stream was closed underneath, the exception passes straight through WaitUntil just as it passes through the loops today. The helper catches nothing.

A test should pin down the timing equivalence: with nothing pending, both WaitForConnect and WaitForCommand should give up after 121 polls and throw their own messages. WaitForCommand should also have closed the connection, so a later write fails. A loopback test should check that the peer receives "Link Successful!" immediately after connecting. It should also check that each of SendReady, AcknowledgeCommand and SendTestPointComplete arrives as its own flushed text, with nothing left buffered in the writer.

@@ -14,6 +14,13 @@
         private StreamWriter m_StreamWriter;
         private StreamReader m_StreamReader;
 
+        // Condition checked by WaitUntil on each poll.
+        private delegate bool PollCondition();
+
+        // Wait limit shared by the connection and command waits.
+        private const int PollIntervalMilliseconds = 1000;
+        private const int MaxPollCount = 120;
+
         /// <summary>
         /// Listens for a connection request from QATestLab system, allowing two minutes for connection request.
         /// </summary>
@@ -26,23 +33,16 @@
             tcpListener.Start();
 
             // Polls once a second, so the wait is about 120 seconds before giving up.
-            int timeout = 0;
-            while (!tcpListener.Pending())
+            if (!WaitUntil(tcpListener.Pending))
             {
-                Thread.Sleep(1000);
-                timeout++;
-                if (timeout > 120)
-                {
-                    tcpListener.Stop();
-                    throw new ApplicationException("No connection request received from QALab");
-                }
+                tcpListener.Stop();
+                throw new ApplicationException("No connection request received from QALab");
             }
 
             clientSocket = tcpListener.AcceptSocket();
             OpenStreams(clientSocket);
             // This greeting goes out right after accepting, before any command is read.
-            m_StreamWriter.Write("Link Successful!");
-            m_StreamWriter.Flush();
+            WriteData("Link Successful!");
         }
 
         /// <summary>
@@ -51,28 +51,18 @@
         /// <returns>Command String received.</returns>
         public String WaitForCommand()
         {
-            int timeout = 0;
-            do
+            // Polling DataAvailable avoids a blocking Read, so the timeout still applies.
+            if (WaitUntil(delegate { return m_NetworkStream.DataAvailable; }))
             {
-                // Polling DataAvailable avoids a blocking Read, so the timeout still applies.
-                if (m_NetworkStream.DataAvailable)
-                {
-                    byte[] inputBuf = new byte[128];
-                    // Returns at most 128 bytes from one read; a longer command or one split
-                    // across packets arrives in pieces over several calls.
-                    int numRead = m_NetworkStream.Read(inputBuf, 0, 128);
-                    // Only the bytes actually read are decoded; the rest stays in the network
-                    // stream, where DataAvailable still reports it.
-                    String inputString = m_StreamReader.CurrentEncoding.GetString(inputBuf, 0, numRead);
-                    return inputString;
-                }
-                else
-                {
-                    Thread.Sleep(1000);
-                    timeout++;
-                }
-
-            } while (timeout <= 120);
+                byte[] inputBuf = new byte[128];
+                // Returns at most 128 bytes from one read; a longer command or one split
+                // across packets arrives in pieces over several calls.
+                int numRead = m_NetworkStream.Read(inputBuf, 0, 128);
+                // Only the bytes actually read are decoded; the rest stays in the network
+                // stream, where DataAvailable still reports it.
+                String inputString = m_StreamReader.CurrentEncoding.GetString(inputBuf, 0, numRead);
+                return inputString;
+            }
 
             // On timeout the link is closed before throwing, so the caller must connect again.
             Disconnect();
@@ -98,8 +88,7 @@
         /// </summary>
         public void AcknowledgeCommand()
         {
-            m_StreamWriter.Write("Getting EUT Data...");
-            m_StreamWriter.Flush();
+            WriteData("Getting EUT Data...");
         }
 
         /// <summary>
@@ -107,8 +96,7 @@
         /// </summary>
         public void SendReady()
         {
-            m_StreamWriter.Write("READY");
-            m_StreamWriter.Flush();
+            WriteData("READY");
         }
 
         /// <summary>
@@ -116,8 +104,7 @@
         /// </summary>
         public void SendTestPointComplete()
         {
-            m_StreamWriter.Write("OK!");
-            m_StreamWriter.Flush();
+            WriteData("OK!");
         }
 
         /// <summary>
@@ -146,6 +133,26 @@
         }
 
         /// <summary>
+        /// Polls the condition once a second until it holds or the QATestLab wait limit runs out.
+        /// </summary>
+        /// <param name="condition">Condition checked before each sleep.</param>
+        /// <returns>True if the condition held, false if the wait limit was reached.</returns>
+        private static bool WaitUntil(PollCondition condition)
+        {
+            int timeout = 0;
+            while (!condition())
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                timeout++;
+                if (timeout > MaxPollCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens network streams to the QATestLab system.
         /// </summary>
         /// <param name="clientSocket">local socket</param>
